The skill-use event handler depends on two other handlers in this strategy's table. It plays no effect for weapon or heal skills and relies on the fire-shot and heal handlers to show them. Today that link exists only as a comment, and the three registrations are spread through the event list with Heal sitting apart from the rest. Removing or moving one of them without the others would quietly leave a kind of skill with no visible effect in every world-related state. The three should be kept together as one unit that cannot be split by accident, while every state keeps exactly the mapping it has now.

The constructor fills two tables, one keyed by event code and one keyed by operation code, by calling AddEventHandler and AddOperationHandler with a byte cast of each code. Seven events are registered. Heal comes second, right after Generic. FireShot and SkillUse come later, after InventoryUpdated and ItemProperties. A three-line comment above SkillUse says that SkillUseEvent plays no effect for weapon or heal skills and leaves them to the FireShot and Heal events, so removing either of those leaves that kind of skill without an effect.

That comment describes a real dependency, but nothing in the code enforces it. The three handlers are separate statements, and Heal sits four lines above the comment that depends on it. A maintainer who trims or reorders the event list, or moves some events to another state, can drop one member of the trio without touching the comment. This matters more because the connected, changing-world and workshop strategies all derive from this class and add no handlers. A broken trio here therefore breaks skill effects in all four states at once.

I want the three registrations expressed as one unit. The simplest form the file already suggests is a private helper on this class that calls AddEventHandler for FireShot, Heal and SkillUse, one after another. The constructor then calls that helper in place of the three scattered lines. The dependency comment moves onto the helper's summary, where it explains why the three belong together. The constructor keeps a one-line pointer to the helper.

I considered making the helper protected virtual, so that a derived strategy could change the skill effects. I reject that for two reasons. Calling a virtual member from a constructor runs the override before the derived constructor has run. It would also let a derived class drop the group piecemeal, which is exactly the split this change is meant to prevent. Another option is to leave the lines in place and only move Heal next to FireShot. That shortens the gap but still leaves three independent statements with nothing to show they belong together. A private, non-virtual method avoids both problems. AddEventHandler is already reachable from this class, since the constructor calls it, so the helper calls it in the same way.

The mapping itself does not change. Take the SkillUse code. Under the present lines it maps to a new SkillUseEvent, and the FireShot and Heal codes map to FireShotEvent and HealEvent. Under the new lines, the helper registers the same three codes with the same three handler types during construction, so a lookup of any of them returns what it returns today. Generic, InventoryUpdated, ItemProperties and PlayerSkills are untouched. No operation registration moves.

One thing does change: the order of registration. Heal used to be added second and is now added after ItemProperties, together with FireShot and SkillUse. The tables are keyed by byte and are probably dictionaries in DefaultStrategy, where insertion order does not affect lookup. No code is registered twice in this constructor, so a duplicate-key check in the base class cannot fire. Whether DefaultStrategy ever iterates its tables in insertion order still has to be checked. I expect it does not.

The comments need to stay true. The file header says the constructor maps each code to its handler. That is still the effect, but it now happens partly through the helper, so the header should say so. The constructor summary should also mention that the skill-effect events are added as a group. The old inline comment above SkillUse goes away with the lines it described, and its content lives on in the helper's summary.

A test should build each of the four strategies and check that their event tables resolve FireShot, Heal and SkillUse to FireShotEvent, HealEvent and SkillUseEvent respectively. It should also check that the full set of registered event and operation codes is the same as before, so the regrouping cannot silently drop or add a handler in any state.

@@ -1,6 +1,7 @@
 /*
  * Builds the handler tables for a player in a world. The constructor maps each game-server event
- * code, and each operation code whose reply must be handled, to the object that handles it. State
+ * code, and each operation code whose reply must be handled, to the object that handles it; the
+ * events that together play skill effects are added as one unit by a helper. State
  * names the state these tables serve. The changing-world and workshop strategies derive from this
  * class and add no handlers, so they get this same mapping.
  */
@@ -17,20 +18,17 @@
     {
         /// <summary>
         /// Each strategy instance fills its own tables here, so a handler added or removed here
-        /// changes the derived strategies too.
+        /// changes the derived strategies too. The skill-effect events are added together through
+        /// RegisterSkillEffectEvents so that none of them can be left out on its own.
         /// </summary>
         public NebulaGameWorldEnteredStrategy()
         {
             // The codes are cast to byte because the tables are keyed by byte.
             AddEventHandler((byte)GameServerEventCode.Generic, new GenericMultiEvent());
-            AddEventHandler((byte)GameServerEventCode.Heal, new HealEvent());
             AddEventHandler((byte)GameServerEventCode.InventoryUpdated, new InventoryUpdatedEvent());
             AddEventHandler((byte)GameServerEventCode.ItemProperties, new ItemPropertiesEvent());
-            AddEventHandler((byte)GameServerEventCode.FireShot, new FireShotEvent());
-            // SkillUseEvent plays no effect for weapon or heal skills and leaves them to the
-            // FireShot and Heal events registered above, so removing either of those leaves that
-            // kind of skill without an effect from here.
-            AddEventHandler((byte)GameServerEventCode.SkillUse, new SkillUseEvent());
+            // FireShot, Heal and SkillUse depend on each other and are registered as one unit.
+            RegisterSkillEffectEvents();
             AddEventHandler((byte)GameServerEventCode.PlayerSkills, new PlayerSkillsEvent());
 
             AddOperationHandler((byte)GameOperationCode.ExecAction, new ExecActionOperation());
@@ -57,6 +55,19 @@
         }
 
         /// <summary>
+        /// Registers the events that together play the effect of a used skill. SkillUseEvent plays
+        /// no effect for weapon or heal skills and leaves them to FireShotEvent and HealEvent, so
+        /// the three are registered here as one unit: dropping or moving any one of them without
+        /// the others would leave that kind of skill without an effect.
+        /// </summary>
+        private void RegisterSkillEffectEvents()
+        {
+            AddEventHandler((byte)GameServerEventCode.FireShot, new FireShotEvent());
+            AddEventHandler((byte)GameServerEventCode.Heal, new HealEvent());
+            AddEventHandler((byte)GameServerEventCode.SkillUse, new SkillUseEvent());
+        }
+
+        /// <summary>
         /// Derived strategies override only this property, which names their own state while they
         /// keep every handler registered above.
         /// </summary>
